The open reservation report always lists its users by agent name alone. Someone who opens it to check their own reservations has to hunt for their own group among everyone else's, although the report already knows who they are. Please make it possible to ask, when the report is created, for that person's group to come first, with everybody else still following by agent name. The order rows arrive in must not matter. Code that builds the report as it does today must keep getting plain agent name order, and the report level must work out exactly as before.

The report result is built for one particular person, whose details come in as my_info, and Append already compares each row's user GUID with my_info.my_guid. That comparison is used only to set report: 1 when the row belongs to that person, 2 otherwise, never lowered. It has no influence on where the person's group ends up, so the one piece of knowledge that would let the report put the reader's own group in a useful place goes unused for ordering.

Position is decided when a user is seen for the first time. Append creates the ReportResOpenUser, gives it the reservation, and walks the existing entries until it meets one that the new user compares less than. The only thing consulted is ruser.Compare, which, going by the comment above the loop, orders by agent name. A reader whose name sorts late therefore finds their group near the bottom whenever other users are present.

Take a reader named Young and rows arriving for Young, then Baker, then Adams. Today Young goes in at 0, Baker compares less than Young and takes 0, and Adams compares less than Baker and takes 0, giving Adams, Baker, Young. With the option on, Young goes in at 0, Baker compares as later than Young because Young is the reader, so it lands at 1, and Adams passes Young, compares less than Baker and also lands at 1. The result is Young, Adams, Baker. With the option off, the new lines fall straight through to ruser.Compare and give Adams, Baker, Young again.

The arrival order should not matter, and the reverse case shows that it does not. If Adams and Baker are already in the list when Young's first row arrives, Young is compared with Adams at index 0, the result is -1, and the loop breaks at once with j still 0. So the reader's group goes to the head whether it comes first, last or in the middle, and every later user steps past it.

I put the rule into a comparison, CompareUsers, instead of special-casing the insertion. The alternative would be a branch in Append that inserts the reader's user at 0 and starts the walk at 1 for anyone else when the head happens to be the reader. That needs two conditions that have to agree with each other, and it spreads the ordering over the insertion code. With a comparison, the loop keeps its shape and only the question it asks changes. When exactly one of the two users is the reader, that settles it; in every other case the answer is what ruser.Compare returns.

The other obvious route is to leave the list alone and let whatever displays it pull the reader's group to the top. That would make each consumer repeat the GUID match and the reordering, while the class that owns the list already has both the identity and the sorting. The display code probably walks list in its stored order, in which case it needs nothing beyond passing the option, but that still has to be checked before a screen turns it on.

The choice is made at construction and held in own_first, which is readonly. The list is kept in order one insertion at a time, so flipping the option after some users are in place would leave earlier entries arranged by one rule and later ones by another. Supporting a live switch would mean reordering what is already there, which is more than the need calls for. The constructor taking only my_info stays and passes false, so existing callers compile as they are and get the order they have now.

The test for whether a GUID is the reader's moves into IsOwn, shared by the report level and the ordering. It is the same case-insensitive String.Compare against my_info.my_guid, so report rises for precisely the same rows as before. Sharing it matters because the two must not drift apart: a GUID that differs only in letter case should count as the reader's both for the level and for the position. CompareUsers applies it to each user's guid field, which is probably filled from the same MyGuid of the row.

A few edge cases need no extra handling. If the reader has no open reservations, no user matches and the order is by agent name even with the option on. If only the reader has rows, there is nobody to compare with. Two other users with the same agent name behave as they do now, since the comparison between them is still ruser.Compare alone. The class comment and the comment above the loop both state agent name order as a fixed fact, so both have to mention the new possibility.

A test should build the result with the option on and append Young, Baker and Adams in several arrival orders, expecting Young, Adams, Baker each time, and include a reader GUID whose letter case differs from the row's. It should repeat the same rows through the one-argument constructor and expect Adams, Baker, Young. Finally it should check that report is 1 after only the reader's rows and 2 once another user's row arrives, with the option both on and off.

@@ -1,6 +1,7 @@
 /*
  * Top level of the open reservation report: lines grouped by user GUID, with users kept sorted by
- * agent name. Append first raises report to 1 when the row's user GUID equals my_info.my_guid and
+ * agent name, or with my_info's user first and the rest by agent name when own_first is set.
+ * Append first raises report to 1 when the row's user GUID equals my_info.my_guid and
  * to 2 otherwise, never lowering it. It then adds the reservation to the matching user, or creates
  * that user and inserts it in sorted position. TotalCount sums reservation lines over all users.
  */
@@ -19,11 +20,23 @@
         /// once any other user's row arrives.
         /// </summary>
         public int report;
+        /// <summary>
+        /// True when the user with my_info's GUID is kept at the head of list, ahead of the agent
+        /// name order. Fixed at construction, since list is kept in order as users are added.
+        /// </summary>
+        public readonly bool own_first;
 
         // constructor 
         public ReportResOpenResult(ReportMyInfo my_info)
+            : this(my_info, false)
+        {
+        }
+
+        // constructor with the choice of listing my_info's user first
+        public ReportResOpenResult(ReportMyInfo my_info, bool own_first)
         {
             this.my_info = my_info;
+            this.own_first = own_first;
             list = new ArrayList();
             report = 0;
         }
@@ -43,13 +56,34 @@
             }
         }
 
+        // whether the guid is the one of my_info
+        private bool IsOwn(String guid)
+        {
+            return String.Compare(my_info.my_guid, guid, true) == 0;
+        }
+
+        // order of two users in the list, negative when a goes before b
+        private int CompareUsers(ReportResOpenUser a, ReportResOpenUser b)
+        {
+            if (own_first)
+            {
+                bool a_own = IsOwn(a.guid);
+                bool b_own = IsOwn(b.guid);
+                if (a_own != b_own)
+                {
+                    return a_own ? -1 : 1;
+                }
+            }
+            return a.Compare(b);
+        }
+
         // append 
         public void Append(
             Library.TableBasic t_user,
             Library.TableBasic t_res,
             Library.TableBasic t_sponsor)
         {
-            if (String.Compare(my_info.my_guid, t_user.MyGuid, true) == 0)
+            if (IsOwn(t_user.MyGuid))
             {
                 report = Math.Max(report, 1);
             }
@@ -76,11 +110,11 @@
                 ReportResOpenUser ruser = new ReportResOpenUser(t_user);
                 ruser.Append(t_res, t_sponsor);
                 // The new user goes before the first existing one it compares less than, which
-                // keeps the list ordered by agent name.
+                // keeps the list ordered by agent name, after my_info's user if own_first is set.
                 int j = 0;
                 for (; j < count; j++)
                 {
-                    if (ruser.Compare((ReportResOpenUser)list[j]) < 0)
+                    if (CompareUsers(ruser, (ReportResOpenUser)list[j]) < 0)
                     {
                         break;
                     }
